Barcode fields in reports offer almost no control over how large the code is drawn. An EAN13 field can only be 36, 48, 72 or 100, depending on its style, and some styles set no size at all. A CODE39 field ignores its style and always keeps whatever size the text block already has. Labels and narrow columns often need something in between. Let callers give a barcode field an explicit font size, at construction or later, honoured for both kinds. Sizes that are not finite and positive should be refused. Fields without one must render as today.

The size of a barcode is currently a side effect of the field's style. For EAN13, the code assigns the FontEAN13 style to the text block and then picks a FontSize from the style value: 36 for Normal, 48 for Grande, 72 for Subtitulo and 100 for Titulo. Resaltado, Subrayado and Pequeno assign nothing, so the block keeps the size it already has. A caller who wants 42 has no way to ask for it, because neither the constructor nor the one property declared here carries a size.

CODE39 is more limited still. That branch sets the font family to IDAutomationHC39M and stops, and its own comment says that size and style are left alone. Choosing Titulo instead of Normal therefore makes no difference to the barcode there. The need is the same for both kinds, since a barcode has to fit a label or column and still be large enough to scan, and that rarely lines up with a scale meant for headings and body text.

One answer would be to give CODE39 its own table of sizes by style, as EAN13 has. I decide against it for two reasons. It would change the look of every existing CODE39 field that carries one of those styles, and reports that are already laid out should not shift. It would also still leave only a handful of fixed steps. Adding more values to the style enumeration is worse, because that type probably serves ordinary text fields too, and a barcode concern does not belong in it.

An optional number on the barcode field fits better. I make it a nullable double called TamanoCodigoBarras, where null means that nobody asked for a size and the present rules apply. Null is the natural default here: zero or NaN as a marker would blur the line between "not given" and "given wrongly", and NaN already has a meaning of its own in WPF for widths and heights. The unit is the one TextBlock.FontSize uses, so the number goes straight through with no conversion.

The existing five-argument constructor stays exactly as it is, so code that builds these fields today still compiles and gets a null size. A second constructor takes the same five arguments plus the size, and chains to the first so that the common assignments live in one place. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature and break any assembly that is not rebuilt. The property also has a public setter, like TipoCodigoBarras beside it, so a field can be adjusted after it is built.

Order matters in the EAN13 branch. The explicit size has to be assigned after the switch over the style, because otherwise Normal would overwrite it with 36. Placing it there also covers the three styles that assign no size, without touching their cases. Take an EAN13 field with style Normal and a requested size of 42: there is no way to state the 42 now and the block ends at 36, whereas with the new property it is set to 36 and then to 42, and ends at 42. With the property left null, the same field still ends at 36.

For CODE39 the assignment simply follows the font family. A field with style Titulo whose block arrives at size 12 stays at 12 today, and will stay at 12 when no size is given. With 30 requested, it ends at 30. Barcode kinds other than these two have no branch, so I keep the size inside the two handled branches and do not apply it after the outer switch. That way an unhandled kind still leaves the font of the block untouched, and the comment on the property says so.

Bad values deserve a check at the point where they enter. If 0, a negative number, NaN or infinity were merely stored, the trouble would only show up when the block is styled, far from the code that chose the number. The setter therefore throws ArgumentOutOfRangeException for them, and the new constructor goes through the same setter. The test is written as a negated "greater than zero", because every ordering comparison with NaN is false and a plain "less than or equal to zero" would let it pass; positive infinity needs its own check. I set no upper limit, since a sensible maximum depends on the page and WPF applies its own bounds.

Several comments would become untrue and have to move with the behaviour. The one above the EAN13 sizes says that certain styles keep the size of the block, which now holds only without an explicit size. The CODE39 one says that only the family is set. The description at the top speaks of a single constructor and does not mention size at all.

Tests should pin down the unchanged side first: EAN13 with Normal and no size gives 36, and CODE39 with no size leaves a preset FontSize alone. Then an explicit 42 should win for EAN13 under both Normal and Pequeno, and for CODE39. Finally, 0, -1, NaN and positive infinity should each throw, while null is accepted and returns the field to its style size. The EAN13 cases look up a resource on Application.Current, so they probably need a WPF application object and an STA thread; the setter checks need neither.

@@ -1,9 +1,10 @@
 /*
- * Describes a report field shown as a barcode. The constructor stores width, alignment, style,
+ * Describes a report field shown as a barcode. The constructors store width, alignment, style,
  * barcode kind and value on inherited members, and SetEstilo later configures a WPF TextBlock so
- * that value renders in a barcode font. FooterCampo is a plain holder for a footer field's title,
- * kind, template and width.
+ * that value renders in a barcode font, at an explicit size if one was given. FooterCampo is a
+ * plain holder for a footer field's title, kind, template and width.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,25 @@
         
         #region Propiedades
         public TipoCodigoBarras TipoCodigoBarras { get; set; }
+
+        private double? tamanoCodigoBarras;
+
+        // Explicit font size of the barcode, in the units of TextBlock.FontSize. Null, the default,
+        // leaves the size to the usual rules of each kind. Only EAN13 and CODE39 make use of it.
+        public double? TamanoCodigoBarras
+        {
+            get { return tamanoCodigoBarras; }
+            set
+            {
+                // The negated comparison rejects NaN as well as zero and negative sizes.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Solo se admite un valor finito mayor que cero.");
+                }
+
+                tamanoCodigoBarras = value;
+            }
+        }
         #endregion
 
         public FormatoCampoCodigoBarras(double width, TextAlignment textAlignment, enumEstiloCampo estilo, TipoCodigoBarras tipoCodigoBarras, string valor)
@@ -25,6 +45,13 @@
             this.TextAlignment = textAlignment;
             this.TipoCodigoBarras = tipoCodigoBarras;
 	    }
+
+        // Same as above, with an explicit font size for the barcode (null for none).
+        public FormatoCampoCodigoBarras(double width, TextAlignment textAlignment, enumEstiloCampo estilo, TipoCodigoBarras tipoCodigoBarras, string valor, double? tamanoCodigoBarras)
+            : this(width, textAlignment, estilo, tipoCodigoBarras, valor)
+        {
+            this.TamanoCodigoBarras = tamanoCodigoBarras;
+        }
 
         internal override void SetEstilo(TextBlock textBlock, bool isParaImpresion)
         {
@@ -46,7 +73,8 @@
 
                     // These sizes override whatever the style set: Normal 36, Grande 48, Subtitulo
                     // 72, Titulo 100. Resaltado, Subrayado, Pequeno and any unlisted value keep
-                    // the size the block already has.
+                    // the size the block already has. An explicit TamanoCodigoBarras, applied
+                    // after the switch, wins over all of them.
                     switch (this.Body.Estilo)
                     {
                         case enumEstiloCampo.Resaltado:
@@ -67,10 +95,22 @@
                             break;
                     }
 
+                    if (this.TamanoCodigoBarras.HasValue)
+                    {
+                        textBlock.FontSize = this.TamanoCodigoBarras.Value;
+                    }
+
                     break;
                 case TipoCodigoBarras.CODE39:
-                    // Only the font family is set, by name; size and style are left as they were.
+                    // The font family is set by name and the style is left as it was. The size
+                    // changes only if an explicit one was given; Body.Estilo has no effect on it.
                     textBlock.FontFamily = new FontFamily("IDAutomationHC39M");
+
+                    if (this.TamanoCodigoBarras.HasValue)
+                    {
+                        textBlock.FontSize = this.TamanoCodigoBarras.Value;
+                    }
+
                     break;
             }
 
